Every test class that derives from the common test base gets a new data folder under the system temp directory, and a test that wants to start over on empty data makes another one. None of these folders is ever removed. After a test the engine and timers are also left as the test ended, and GAME_DATA_DIR keeps pointing at that test's folder. A long test run therefore leaves a pile of game-* folders behind. When a test ends, the engine should be cleaned, the variable cleared, and every data folder the test made deleted.

Today the base class does all its work up front. The field initializer calls NewDir, which builds a path in Path.GetTempPath() named "game-" plus a Guid, creates that folder and returns it. Reset points GAME_DATA_DIR at the folder, resets EngineLoop, clears the TimerManager and seeds Random. Nothing runs when a test finishes. Each test instance leaves at least one folder behind, plus one more for every extra call to NewDir. The menu tests make such a call when they assign a new NewDir() to dir partway through a test to get empty data. The saved game and whatever else the host writes stay on disk for good. The engine and the environment variable also keep the state of the last test until the next constructor runs.

The assertions are xUnit's, so the natural hook is IDisposable. xUnit calls Dispose on a test class instance after each test, just as it calls the constructor before it. I make GameTest implement IDisposable and give it a public Dispose. This needs no new import, because System is already imported. Subclasses do not change. They inherit the interface and the method.

What to delete needs some care. NewDir is static and is called from a field initializer and from test bodies, so it cannot record the folder on the instance. It records every folder it creates in a static list. Dispose takes everything in that list and deletes it. A folder is gone only when its deletion really succeeds. If Directory.Delete throws an IOException or UnauthorizedAccessException, for example because a file in it is still open, the folder goes back into the list and is tried again at the end of the next test. A cleanup failure never fails a test, and no folder is forgotten. A folder that no longer exists counts as done. The engine is a set of statics such as EngineLoop, TimerManager and RootGameManager.instance, so the tests probably run one at a time. Still, the list is touched under a lock, because NewDir can be reached from field initializers of any test class.

Before deleting, Dispose runs the same engine cleanup that Reset does: EngineLoop.Reset() and TimerManager.DestroyAndCleanUp(). Objects of the finished game are then probably released before their data folder disappears, and no timer of one test can fire into the next. Then it clears GAME_DATA_DIR by setting it to null. I do not call Reset itself, because Reset sets the variable back to dir and re-seeds Random, which is setup and not teardown. I also leave the store and social flags that Start handles alone. They belong to how a start is simulated, and the next fresh Start sets them anyway.

Another way would be to delete the old folder inside NewDir or Start whenever a new one is made. That would delete data a test may still compare against after switching folders. It would also still leave the last folder of every test. Ending each test in Dispose covers all cases with one rule.

Take an example. A menu test constructs the base, which creates game-<guid1>. It later assigns dir = NewDir(), which creates game-<guid2>, and it boots on that. Today both folders survive the run, and GAME_DATA_DIR still names game-<guid2> afterwards. With the change, Dispose resets the engine, clears the variable and deletes both folders. If game-<guid2> is locked at that moment, only game-<guid1> goes. game-<guid2> stays listed and is removed when the next test ends. A plain boss test that never calls NewDir itself leaves exactly its one folder, and it is deleted.

Nothing a caller relies on changes. NewDir keeps its signature and return value. Start, Buy, Steer, Run, Can, R, Alive and Online are untouched. The class doc comment gains a sentence about the teardown. A test for this should pin down that after Dispose the folder in dir no longer exists, that GAME_DATA_DIR is unset, and that a folder made by a second NewDir call is deleted too.

@@ -8,14 +8,24 @@
 using Object = UnityEngine.Object;
 
 /// <summary>What every test starts from: a fresh data folder (GAME_DATA_DIR), a clean engine, no timers, seeded random
-/// numbers. Start boots the host on it as a new process of the game would.</summary>
-public abstract class GameTest
+/// numbers. Start boots the host on it as a new process of the game would. When the test ends, the engine is cleaned
+/// again, GAME_DATA_DIR is cleared and every data folder the test made is deleted.</summary>
+public abstract class GameTest : IDisposable
 {
 	protected string dir = NewDir();
 
 	protected GameTest() { Reset(); }
 
-	protected static string NewDir() { string d = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid()); Directory.CreateDirectory(d); return d; }
+	// the data folders made by the tests, deleted when their test ends (a test may make more than one, to start afresh)
+	static readonly List<string> made = new List<string>();
+
+	protected static string NewDir()
+	{
+		string d = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
+		Directory.CreateDirectory(d);
+		lock (made) made.Add(d);
+		return d;
+	}
 
 	void Reset()
 	{
@@ -25,6 +35,26 @@
 		UnityEngine.Random.seed = 7;
 		QualitySettings.masterTextureLimit = 0;
 		QualitySettings.antiAliasing = 0;
+	}
+
+	// the end of a test: the engine lets go of the saved data first, then the folders go; one that cannot be deleted yet
+	// (a file still open) is tried again at the end of the next test
+	public void Dispose()
+	{
+		EngineLoop.Reset();
+		TimerManager.DestroyAndCleanUp();
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
+		string[] dirs;
+		lock (made) { dirs = made.ToArray(); made.Clear(); }
+		string[] left = dirs.Where(d => !Delete(d)).ToArray();
+		lock (made) made.AddRange(left);
+	}
+
+	static bool Delete(string d)
+	{
+		try { if (Directory.Exists(d)) Directory.Delete(d, true); return true; }
+		catch (IOException) { return false; }
+		catch (UnauthorizedAccessException) { return false; }
 	}
 
 	// a fresh start; restart = the next start on the same saved data, the store and the services keeping their state
